zoomAndFadeIn and zoomAndFadeOut only work on objects that already carry a CanvasGroup. On a plain UI object, the fade-in throws before its scale tween is set up, so nothing plays and no completion callback is attached. The fade-out probably only shrinks the object without fading it. Objects without a CanvasGroup should get the full zoom-and-fade like any other.

Both zoom methods call GetComponent<CanvasGroup>() on each transform and chain DOFade straight onto the result. The comment on zoomAndFadeIn already admits the weak spot: without a CanvasGroup, GetComponent returns null and the fade call throws. In zoomAndFadeIn the fade uses From(), which reads the current alpha at once. A missing group therefore fails on that line, before DOScale runs for that transform. The exception leaves the method, so a caller never gets a proxy to chain OnComplete onto. zoomAndFadeOut runs forward, so the alpha getter probably runs only when DOTween starts the tween. The scale tween still starts and shrinks the object to 0.4, but the fade fails inside DOTween's update, and the object probably stays fully visible. Dialogs built from a bare transform, such as one that passes its own transform or a root panel, get a broken animation whenever the prefab lacks the component.

I want the fade to work on any UI object. In both methods I plan to look up the CanvasGroup once per transform. If it is missing, I add one to the transform's gameObject before fading. A new CanvasGroup starts at alpha 1, which is the same starting state a hand-placed group has by default. So fade-in goes from 0 to 1 and fade-out goes from 1 to 0, as for prefabs that already have the component. I compare with == null instead of ?? on purpose, because Unity's overloaded equality is what reports a missing component correctly. I considered skipping the fade and only scaling when the group is absent. That would quietly give a different animation, and a fade-out that never hides the object defeats its purpose. Adding the component is the smallest change that keeps the promised effect.

Take a root panel with only an Image and no CanvasGroup. Today zoomAndFadeIn(root) throws a NullReferenceException on the fade line of the loop. No scale tween starts and no proxy is returned. With the change, the panel gains a CanvasGroup and fades from alpha 0 to 1 while scaling from 0.4 with OutBack. The last tween's onComplete still invokes the proxy callback after 0.3 seconds. For a panel that already has a CanvasGroup, the same component is found and reused, so nothing changes for existing callers.

The added CanvasGroup stays on the object after the tween, and a later call reuses it instead of adding a second one. Its alpha is left wherever the tween ends, exactly as for a pre-existing group. The comment on zoomAndFadeIn that says the fade call throws becomes false, so I will rewrite it to describe the fallback. The empty-array remark stays, since that case is untouched.

A test should pin down three things. On a transform without a CanvasGroup, zoomAndFadeIn does not throw and leaves exactly one CanvasGroup whose alpha reaches 1. zoomAndFadeOut drives a newly added group to alpha 0 and still fires the callback. A transform that already has a group keeps a single component.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// From() swaps start and end, so each transform goes from alpha 0 and scale 0.4 up to its
-    /// current values. Each transform needs a CanvasGroup, or GetComponent returns null and the
-    /// fade call throws. An empty array returns a proxy whose callback never runs.
+    /// current values. A transform without a CanvasGroup gets one added, starting at alpha 1,
+    /// so plain UI objects fade like any other. An empty array returns a proxy whose callback
+    /// never runs.
     /// </summary>
     public static iTransform zoomAndFadeIn(params Transform[] transforms)
     {
@@ -42,7 +43,11 @@
         for (int i = 0; i < transforms.Length; ++i)
         {
             int lastElementIndex = i;
-            transforms[i].GetComponent<CanvasGroup>().DOFade(0, fadeDuration).From().SetEase(Ease.Linear);
+            // From() reads the alpha at once, so the group must exist before the fade is created.
+            CanvasGroup canvasGroup = transforms[i].GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = transforms[i].gameObject.AddComponent<CanvasGroup>();
+            canvasGroup.DOFade(0, fadeDuration).From().SetEase(Ease.Linear);
             var t = transforms[i].DOScale(scale, fadeDuration).From().SetEase(Ease.OutBack);
             // All tweens share the same duration and start together, so the last element's tween
             // stands in for the whole group.
@@ -66,8 +71,12 @@
         {
             int lastElementIndex = i;
             // With no From() this runs forward, fading to alpha 0 and shrinking to 0.4 with an
-            // InBack ease.
-            transforms[i].GetComponent<CanvasGroup>().DOFade(0, fadeDuration).SetEase(Ease.Linear);
+            // InBack ease. A missing CanvasGroup is added so the object really fades out instead
+            // of only shrinking.
+            CanvasGroup canvasGroup = transforms[i].GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = transforms[i].gameObject.AddComponent<CanvasGroup>();
+            canvasGroup.DOFade(0, fadeDuration).SetEase(Ease.Linear);
             var t =  transforms[i].DOScale(scale, fadeDuration).SetEase(Ease.InBack);
             if (lastElementIndex == transforms.Length - 1)
                 t.onComplete = () =>
